The tests for saving image-process lines back only look at keys, ids and the first line's parameter names, so a save that loses a parameter value, or anything from the second line's parameters, goes unnoticed. Saved-back settings should be shown to still process the image the same way.

Today LineSettingsBecomeAScriptThatProcessesTheImage builds its source straight from Setting(CropLine, AddLine), so the script it runs never comes from settings that went through a save. The saving test compares method keys, return ids and the parameter names of saved.LineSettings[0]. Nothing there looks at what a parameter holds, and nothing looks at the parameters of the second line. That matters because a user's work survives only through what ToSetting gives back.

I could compare the saved parameter values one by one, but that ties the test to how each kind of value setting defines equality, which I would have to check for every kind. Running the saved settings asks the question that counts: does the reloaded process still do the same work? So I turn the script test into a theory with a savedBackFirst flag. When it is true, the setting passes through CreateImageProcessSource and ToSetting before the source for the script is made, and both cases then share the rest of the body, so they are held to the same expectations. This relies on ToSetting returning the same setting type that the factory accepts, which is probably so, since the saving test already reads the result as such a setting.

Take a save that keeps the name roi on the crop line but resets its region. The name check sees source and roi and passes today; with savedBackFirst true, the script works on another region and the image should come out wrong. Take a save that returns the second line with an empty parameter list. Its key and its id ResultId still match, so the present checks pass, whereas the new check expects source and scalar and fails at once.

I keep that name check for the second line beside the one for the first, because it points directly at the lost parameter, while a failing script only says that something is off. The false case stays what the test does now, so a failure in the true case alone points at saving rather than at script generation.

@@ -61,12 +61,22 @@
         new ImageProcessVariableListSetting([new(CroppedId, "MatWrapper", "Cropped"), new(ResultId, "MatWrapper", "Result")]),
         lines, ResultId);
 
-    [Fact]
-    public void LineSettingsBecomeAScriptThatProcessesTheImage()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void LineSettingsBecomeAScriptThatProcessesTheImage(bool savedBackFirst)
     {
+        var setting = Setting(CropLine, AddLine);
+        // Settings that were saved back must still hold every parameter value, so their script
+        // has to give the same pixels as the script of the settings they came from.
+        if (savedBackFirst)
+        {
+            setting = ImageProcessSourceFactory.CreateImageProcessSource(Methods, setting).ToSetting();
+        }
+
         // The code is made from the settings, and the runner is told which generated variable
         // holds the result.
-        var source = ImageProcessSourceFactory.CreateImageProcessSource(Methods, Setting(CropLine, AddLine));
+        var source = ImageProcessSourceFactory.CreateImageProcessSource(Methods, setting);
         var runner = ImageProcessScriptRunnerFactory.CreateRunner(source.CreateCode(false),
             source.VariableListSource.GetVariableCodeName(source.ReturnVariableId));
 
@@ -92,6 +102,7 @@
         Assert.Equal([CropLine.MethodKey, AddLine.MethodKey], saved.LineSettings.Select(l => l.MethodKey));
         Assert.Equal([CroppedId, ResultId], saved.LineSettings.Select(l => l.ReturnVariableId));
         Assert.Equal(["source", "roi"], saved.LineSettings[0].Parameters.Select(p => p.ParameterName));
+        Assert.Equal(["source", "scalar"], saved.LineSettings[1].Parameters.Select(p => p.ParameterName));
         // The return id stays, and both declared variables are still listed.
         Assert.Equal((ResultId, 2), (saved.ReturnVariableId, saved.VariableListSetting.VariableSettings.Length));
     }
